The customer location search only takes ten positional string arguments, in a fixed order: center number, concept, bill-to, ship-to, customer number, store number, name, city, state, zip. A caller who wants to search by zip alone has to pass nine nulls first. Swapping bill-to and ship-to, or city and state, compiles silently and sends the wrong query. The service should also accept the search values as one object with named fields. That object can be built up a field at a time and handed on. Existing positional calls must keep sending exactly the same request.

The location search in this service is one method, GetCustomersBySearch. It takes ten strings, asks UrlStringForCall for the "LocationSearch" template, and appends QueryStringBuilder.Join over ten name/value tuples in a fixed order. It passes the result to GetRequest. The comment in the method explains the contract: the template ends in "?", blank values drop out, and the rest are escaped. With centerNumber "12" and customerName "A&B" and everything else null, the query is "centerNumber=12&customerName=A%26B".

The weakness is the signature, not the query building. All ten parameters have the same type and no defaults. The compiler cannot catch a caller that passes shipTo where billTo belongs, or state where city belongs. A search on one field still means writing out nine placeholders in the right slots. The manager layer calls this method with all ten values in order, so every caller carries that risk. A search form that fills fields one at a time also has nowhere to keep them except ten separate variables.

What I want is a small criteria type with one settable string property per search value, and an overload of GetCustomersBySearch that takes it. The property names should mirror the query names exactly: CenterNumber for centerNumber, BillTo for billTo, and so on. Then a reader can map each property to the query name at a glance. The type has no behaviour of its own. It only names the values.

The simpler option is to give the existing ten parameters default values of null. Named arguments already exist in C#, so callers could then write just zip: "30301". I am not taking that route, for three reasons. The method implements ICustomerService, and defaults declared only on the class are ignored when callers go through the interface. Adding them to the interface would change another file. Named arguments also still tie the call to one expression, so a value cannot be assembled over time or passed between layers. A criteria object covers both needs and leaves the existing signature exactly as it is.

To keep one source of truth for the query, the criteria overload holds the QueryStringBuilder.Join call. The positional method builds a CustomerSearchCriteria from its arguments and awaits the overload. The tuple order and names in Join stay exactly as they are now: centerNumber, concept, billTo, shipTo, customerNumber, storeNumber, customerName, city, state, zip. Only the value side changes, from the parameter to the matching property. So the positional call sends the same URL as before. For the example above, centerNumber "12" and customerName "A&B" go into the criteria. The overload reads them back and Join produces "centerNumber=12&customerName=A%26B" again.

With the new form, a zip-only search is a criteria with Zip set to "30301" and nothing else. Under the current lines the same search needs nine nulls and the zip in tenth position. Both produce the template followed by "zip=30301", because Join drops the blank entries either way. A criteria with nothing set gives the bare template, just as a positional call with every value blank does today. I will say this in the class summary so nobody assumes an empty criteria is rejected.

A null criteria is new ground, because the positional method can never produce one. I will throw ArgumentNullException with the parameter name rather than treat null as an empty search. A null here is almost certainly a bug in the caller, and quietly running a bare search would hide it. The method is async, so the exception arrives as a faulted task and is raised when the caller awaits. That is the same point where a failed request would surface.

The query-string comment belongs where the Join call now lives, so it moves into the overload. The positional method gets a short comment of its own. It says the method exists for current callers and sends exactly what the criteria form sends. Keeping both comments accurate matters, because the template contract ("must end in ?") is only written down in this file.

The file header describes every method as taking a template and appending values, and that still holds. I will add a sentence there saying the location search can also take the named criteria. The note that the class keeps no state stays true. The criteria is a value the caller owns, and the service never stores it.

I am putting CustomerSearchCriteria in the same namespace, after the service class. It is specific to this one call and does not describe a gateway model the way the types in the models namespace do. Moving it later would not affect callers beyond a using directive. Its properties are plain auto-properties of type string, like the parameters they replace. No parsing or trimming happens, so the values reach QueryStringBuilder exactly as before and the server sees nothing new.

Overload resolution is safe. The existing form has ten parameters and the new one has one, so no current call can bind to the new overload. A literal null as the only argument could only match the criteria form, so there is no ambiguity there either. The other methods in the class (the bill-to/ship-to lookups, artifacts, thumbnails and the two updates) are untouched. They already take short lists of ints, an enum, an id or a model and do not share the problem.

The interface is the one thing left over. The overload is public on the class, and the manager creates CustomerService directly, so it can use the overload at once. Code written against ICustomerService will only see it once the interface declares it. That belongs in the interface's own file and can follow separately.

A test should pin down four things. First, the positional call and a criteria with the same values ask GetRequest for the identical URL, including escaping: centerNumber "12" and customerName "A&B" give "centerNumber=12&customerName=A%26B" both ways. Second, an empty criteria requests the bare template. Third, a criteria with only Zip set appends "zip=30301" with no stray separators. Fourth, a null criteria faults with ArgumentNullException naming the criteria. A further case should set all ten properties and check that the query names appear in the established order, so a later reordering of the tuples is caught.

@@ -2,7 +2,9 @@
  * Customer location calls against the gateway. Each method gets a URL template by name from the
  * inherited UrlStringForCall and appends its values in the form that template expects. It then
  * hands the URL to GetRequest, PutRequest or PostRequest and returns that ServiceResponse
- * untouched. The class keeps no state of its own. The two constructors with arguments pass them
+ * untouched. The location search can also be given a CustomerSearchCriteria that names each value,
+ * so callers need not rely on the order of ten string arguments. The class keeps no state of its
+ * own. The two constructors with arguments pass them
  * straight to BaseService, and the parameterless one leaves the HTTP clients and connectivity
  * check to the base.
  */
@@ -39,22 +41,49 @@
 
         public async Task<ServiceResponse<List<SDPLocation>>> GetCustomersBySearch(string centerNumber, string concept, string billTo, string shipTo, string customerNumber, string storeNumber, string customerName, string city, string state, string zip)
         {
+            // Kept for existing callers: the arguments fill a criteria in the same order, so the
+            // request is exactly the one the criteria overload sends.
+            var criteria = new CustomerSearchCriteria
+            {
+                CenterNumber = centerNumber,
+                Concept = concept,
+                BillTo = billTo,
+                ShipTo = shipTo,
+                CustomerNumber = customerNumber,
+                StoreNumber = storeNumber,
+                CustomerName = customerName,
+                City = city,
+                State = state,
+                Zip = zip
+            };
+            var result = await GetCustomersBySearch(criteria);
+
+            return result;
+        }
+
+        public async Task<ServiceResponse<List<SDPLocation>>> GetCustomersBySearch(CustomerSearchCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException(nameof(criteria));
+            }
+
             // The template must end in "?", since QueryStringBuilder adds none. Blank values drop
-            // out and the rest are escaped: centerNumber "12" and customerName "A&B", with all
+            // out and the rest are escaped: CenterNumber "12" and CustomerName "A&B", with all
             // else null, give "centerNumber=12&customerName=A%26B". With every value blank, the
             // bare template is requested.
             var url = UrlStringForCall("LocationSearch");
             url = url + QueryStringBuilder.Join(
-                ("centerNumber", centerNumber),
-                ("concept", concept),
-                ("billTo", billTo),
-                ("shipTo", shipTo),
-                ("customerNumber", customerNumber),
-                ("storeNumber", storeNumber),
-                ("customerName", customerName),
-                ("city", city),
-                ("state", state),
-                ("zip", zip));
+                ("centerNumber", criteria.CenterNumber),
+                ("concept", criteria.Concept),
+                ("billTo", criteria.BillTo),
+                ("shipTo", criteria.ShipTo),
+                ("customerNumber", criteria.CustomerNumber),
+                ("storeNumber", criteria.StoreNumber),
+                ("customerName", criteria.CustomerName),
+                ("city", criteria.City),
+                ("state", criteria.State),
+                ("zip", criteria.Zip));
             var result = await GetRequest<List<SDPLocation>>(url);
 
             return result;
@@ -124,4 +153,41 @@
         }
     } //CustomerService
 
+    /// <summary>
+    /// Named values for the location search. Every value is optional: one left null or blank is
+    /// dropped from the query, so an empty criteria requests the bare search template.
+    /// </summary>
+    public class CustomerSearchCriteria
+    {
+        /// <summary>Sent as centerNumber.</summary>
+        public string CenterNumber { get; set; }
+
+        /// <summary>Sent as concept.</summary>
+        public string Concept { get; set; }
+
+        /// <summary>Sent as billTo.</summary>
+        public string BillTo { get; set; }
+
+        /// <summary>Sent as shipTo.</summary>
+        public string ShipTo { get; set; }
+
+        /// <summary>Sent as customerNumber.</summary>
+        public string CustomerNumber { get; set; }
+
+        /// <summary>Sent as storeNumber.</summary>
+        public string StoreNumber { get; set; }
+
+        /// <summary>Sent as customerName.</summary>
+        public string CustomerName { get; set; }
+
+        /// <summary>Sent as city.</summary>
+        public string City { get; set; }
+
+        /// <summary>Sent as state.</summary>
+        public string State { get; set; }
+
+        /// <summary>Sent as zip.</summary>
+        public string Zip { get; set; }
+    } //CustomerSearchCriteria
+
 } // namespace evlabex._API.APIServices
